Loaded DTMF timing values (pre-load, first code, star code, code duration, code interval) are accepted as long as they lie between 30 and 1000. The radio only stores them in steps of 10 ms. A value such as 355 is therefore shown as is but sent as a coarser value. In-range timings should be brought onto the 10 ms grid so the editor shows what the radio will hold.

ParaDTMFParse checks each of the five timing fields on the DTMF settings object against the range 30 to 1000. Anything outside that range is replaced with a fixed default of 300 or 100. A value inside the range is left completely alone. The doc comment says deviceWrite later divides these fields by 10 to fit a byte, so the radio's resolution is 10 ms. ParaDTMFParse is what the file-loading code runs on a loaded settings object, so a hand-edited or foreign file can bring in a value like 355 and it passes untouched. The editor then shows 355. The write path divides by 10 and probably truncates to 35, and a later read from the radio probably comes back as 350. The user sees a value that was never really stored.

I want every in-range timing value snapped to a multiple of 10. The simplest target is the value the write path already produces, so I round down rather than to the nearest step. Then what the user sees after loading equals what a write-and-read round trip gives. The clamp already lives in ParaDTMFParse, and each field already has its own range check there. So I give each of the five checks an else branch that removes the remainder modulo 10. I use a compound assignment, ds.field -= ds.field % 10. That works whether the fields are int, short or decimal, and it needs no knowledge of their exact declared type. Doing it in deviceWrite instead would leave the display wrong until the next write. A separate helper would be more code than five one-line branches.

Edge cases are mild. The range bounds 30 and 1000 are themselves multiples of 10, so truncating an in-range value can never push it below 30 or above 1000. For example, 39 becomes 30 and 999 becomes 990. Out-of-range values still go to their old defaults, which are already multiples of 10, so that path does not change. nudResetTimeLen is a whole-second setting with its own 5 to 60 range. It is not divided by 10 on write, so it stays as it is. The method still always returns true, so the `if (!ParaDTMFParse(ref radio.gsDTMFSetting))` check in the file loader behaves exactly as before.

Two examples make the difference clear. With nudCodeTime at 355, the present code keeps 355. The new code makes it 350. With nudCodeInterval at 25, both versions reset it to 100, because the range test fails before the new branch is reached. A value of 1000 stays 1000 in both.

The doc comment above the method describes the accepted range and the fallbacks. It needs one more sentence so that it also mentions the snapping, with the 355 to 350 example. A test should feed a DTMF settings object with 355, 39, 1000 and 25 in different timing fields through the file-loading path. It should expect 350, 30, 1000 and 100, and expect nudResetTimeLen to be left unchanged.

@@ -375,8 +375,9 @@
     
     /// <summary>
     /// The five timing fields accept 30 to 1000, and deviceWrite later divides them by 10 to fit a
-    /// byte, so 1000 becomes 100. The reset time accepts 5 to 60 and falls back to 5. All fallbacks
-    /// equal InitRadio's defaults.
+    /// byte, so 1000 becomes 100. An in-range timing value is also cut down to a whole multiple of
+    /// 10, so 355 becomes 350, the value the radio will actually hold. The reset time accepts 5 to
+    /// 60 and falls back to 5. All fallbacks equal InitRadio's defaults.
     /// </summary>
     private bool ParaDTMFParse(ref DTMFSettingForm ds)
     {
@@ -392,26 +393,48 @@
         {
             ds.iSideTone = 1;//开启侧音
         }
+        // In-range timings are cut to the 10 ms step the radio stores, matching what deviceWrite
+        // sends after dividing by 10.
         if (ds.nudBeforehandTime < 30 || ds.nudBeforehandTime > 1000)
         {
             ds.nudBeforehandTime = 300;
         }
+        else
+        {
+            ds.nudBeforehandTime -= ds.nudBeforehandTime % 10;
+        }
         if (ds.nudFirstCodeTime < 30 || ds.nudFirstCodeTime > 1000)
         {
             ds.nudFirstCodeTime = 100;
         }
+        else
+        {
+            ds.nudFirstCodeTime -= ds.nudFirstCodeTime % 10;
+        }
         if (ds.nudStarCodeTime < 30 || ds.nudStarCodeTime > 1000)
         {
             ds.nudStarCodeTime = 100;
         }
+        else
+        {
+            ds.nudStarCodeTime -= ds.nudStarCodeTime % 10;
+        }
         if (ds.nudCodeTime < 30 || ds.nudCodeTime > 1000)
         {
             ds.nudCodeTime = 100;
         }
+        else
+        {
+            ds.nudCodeTime -= ds.nudCodeTime % 10;
+        }
         if (ds.nudCodeInterval < 30 || ds.nudCodeInterval > 1000)
         {
             ds.nudCodeInterval = 100;
         }
+        else
+        {
+            ds.nudCodeInterval -= ds.nudCodeInterval % 10;
+        }
 
         return true;
     }
